Filling a response message that already carries data can leave stale values behind. When the transaction output has no value for a member, the message keeps what it held before, so a reused message may report an earlier call's cache result or earlier created entities as if they belonged to the current one. Callers that reuse a message need a way to ask for absent values to be cleared while filling. Cover the single cache detail, single cache full detail, content item CUD and async request CUD responses. Callers that do not ask must get exactly today's results.

The rule for this adapter is that Fill copies a property only when the source holds a value, and an absent value leaves the response as it was. On a newly created message that is harmless, because what stays in place is the response's own default. On a message that has been filled before, what stays in place is the previous value, and nothing in the result tells the reader that it is old.

The four responses in question are those where this would mislead most. The two single cache messages each have a Result copied from the output, and a leftover Result looks like a cache hit for the current request. The content item and async request CUD messages have CreatedEntities and UpdatedEntities, and a leftover list looks like work that the current transaction did.

Take a SingleCacheDetailResponseMessage whose Result is A from a first fill, and a second output whose Result is null. Today the second fill ends with Result still A. With clearing requested it ends with Result null. If the second output holds B instead, both ways give B, since a present value is always copied over the old one.

The CUD case is a little richer because the two members are independent. Suppose a CUDContentItemResponseMessage has CreatedEntities from a first call, and the next output has a null CreatedEntities and a non-null UpdatedEntities. Today the message then carries the old created list beside the new updated one, a combination no single transaction produced. With clearing, CreatedEntities becomes null and UpdatedEntities is the converted new list. So I have to test each member separately and not clear both when either is missing.

I want this as an extra Fill overload with a bool clearAbsent, not as a change to the existing behaviour. Fill is public and is used throughout the adapter, and some callers may rely on layering several outputs into one message. An overload leaves the two-argument form and its callers alone. I prefer it to an optional parameter because already compiled callers keep binding to the same signature, and because the plain form stays the obvious choice when nobody needs clearing.

Another way would be to tell callers to build a fresh message each time. That suits anyone who can replace the object, but a caller that was handed a message to fill cannot swap it for another one. Clearing members inside the adapter also keeps the knowledge of which members belong to the output in the place that already copies them.

Each new overload first calls the two-argument Fill and then, if clearAbsent is true, sets to null whichever member the output lacks. That way the copying and the nested Transform calls stay in one place, and passing false is the plain fill and nothing more. Doing the clearing afterwards is safe, because it touches only members for which the source is null, and those are exactly the ones the plain fill skips.

There are some edges to be clear about. A collection that is empty but not null counts as present, so it goes through Transform and is not cleared. A null btOutput fails inside the plain fill, before any clearing, so it does not turn into a silent wipe of the message. A null dc with an absent Result does fail once clearing is requested, because there is now a member to write. I also set null and do not restore a constructor default; if one of these messages starts with an empty list, which I would still check, a caller asking for clearing gets null in its place. That seems right, since null is what the output itself says.

The comment at the top of the file states that absent values leave the response's defaults in place. That would no longer be the whole story, so it should go on to say what clearAbsent does. I keep the scope to these four responses; the same pattern can be extended to other operations if a caller reuses those messages too, but their members would each need the same individual treatment and I see no reason to bundle that in here.

Tests should pin down both directions for each response. With a pre-filled message and an output lacking the member, the plain fill and clearAbsent false must keep the old value, and clearAbsent true must give null. With a present value, all three must end with the new one. For the two CUD messages I would run the created-only and updated-only outputs separately, so that a mix-up between the two members shows at once, and add one case with an empty collection to confirm that it is converted and not cleared.

@@ -5,6 +5,8 @@
  * that type. Fill copies a property only when the source holds a value, so absent source values
  * leave the response's own defaults in place. Nested values are converted by further Transform
  * calls, with the overload picked by the compile-time type of the argument.
+ * Some Fill overloads also take clearAbsent. Passing true sets the members that are absent from
+ * the source to null, so a reused response message keeps no earlier value in them.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Entities;
@@ -33,6 +35,19 @@
                     dc.Result = btOutput.Result;
             }       
         }
+
+        /// <summary>
+        /// Fills dc like the two-argument overload. When clearAbsent is true, a null Result in the
+        /// output also sets dc.Result to null, so a reused message does not keep an earlier value.
+        /// </summary>
+        public static void Fill(SingleCacheDetailResponseMessage dc, SingleCacheDetailBusinessTransactionOuput btOutput, bool clearAbsent)
+        {
+            Fill(dc, btOutput);
+            if (clearAbsent && btOutput.Result == null)
+            {
+                dc.Result = null;
+            }
+        }
         #endregion
         #region " SingleCacheFullDetail"
         /// <summary>
@@ -63,6 +78,19 @@
             {
                     dc.Result = btOutput.Result;
             }       
+        }
+
+        /// <summary>
+        /// Fills dc like the two-argument overload. When clearAbsent is true, a null Result in the
+        /// output also sets dc.Result to null, so a reused message does not keep an earlier value.
+        /// </summary>
+        public static void Fill(SingleCacheFullDetailResponseMessage dc, SingleCacheFullDetailBusinessTransactionOuput btOutput, bool clearAbsent)
+        {
+            Fill(dc, btOutput);
+            if (clearAbsent && btOutput.Result == null)
+            {
+                dc.Result = null;
+            }
         }
         #endregion
         #region " InitErrorsImportViewAppProfileModel"
@@ -290,6 +318,23 @@
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
             }
         }
+
+        /// <summary>
+        /// Fills dc like the two-argument overload. When clearAbsent is true, each entity
+        /// collection that is null in the output is also set to null on dc, independently.
+        /// </summary>
+        public static void Fill(CUDContentItemResponseMessage dc, CUDContentItemBusinessTransactionOuput btOutput, bool clearAbsent)
+        {
+            Fill(dc, btOutput);
+            if (clearAbsent && btOutput.CreatedEntities == null)
+            {
+                dc.CreatedEntities = null;
+            }
+            if (clearAbsent && btOutput.UpdatedEntities == null)
+            {
+                dc.UpdatedEntities = null;
+            }
+        }
         #endregion
         #region " CUDAsyncRequest"
         public static CUDAsyncRequestResponseMessage Transform(CUDAsyncRequestBusinessTransactionOuput btOutput)
@@ -320,6 +365,23 @@
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
             }
         }
+
+        /// <summary>
+        /// Fills dc like the two-argument overload. When clearAbsent is true, each entity
+        /// collection that is null in the output is also set to null on dc, independently.
+        /// </summary>
+        public static void Fill(CUDAsyncRequestResponseMessage dc, CUDAsyncRequestBusinessTransactionOuput btOutput, bool clearAbsent)
+        {
+            Fill(dc, btOutput);
+            if (clearAbsent && btOutput.CreatedEntities == null)
+            {
+                dc.CreatedEntities = null;
+            }
+            if (clearAbsent && btOutput.UpdatedEntities == null)
+            {
+                dc.UpdatedEntities = null;
+            }
+        }
         #endregion
         #region " InitContentItemManagementBulkActionModel"
         /// <summary>
